The rubble countdown shown for a blocked rat hole is worked out and formatted twice, once for the debug hole markers and once for the on-screen prompt. Both must always show the same m:ss value. Keep a single definition so a change to the rounding or layout can't leave the two out of step.

In DrawHoleTracker, for every hole, blocked or not, the code rounds `RatHoles.BlockLeft(i)` up with `Mathf.CeilToInt(left)` into `sec`. It then builds "gravats {0}:{1:00}" from `sec / 60` and `sec % 60`. DrawHolePrompt repeats the same rounding and the same minutes/seconds split inside its own sentence, "Trou bouche par des gravats  -  encore {0}:{1:00}". The two copies describe one number, the time left on the same hole. The only thing that explains the rounding is a comment next to the tracker copy. If someone changes one copy, for example to round down or to show seconds only past a minute, the marker and the prompt would show different clocks for the same hole.

I want one small private helper in the partial Hud class. It takes the remaining seconds and returns the "m:ss" part. The rounding comment moves onto the helper, because that is where the rounding will live. Each caller keeps its own wording and just joins its prefix with the helper's result. I am not trying to share the whole sentence. The two texts differ ("gravats " against "Trou bouche par des gravats  -  encore "), and they are drawn with different styles and layouts, so a shared sentence builder would need extra parameters for no gain. Both call sites also compute `left` the same way and already test `left > 0f` before they format, so the helper does not need a guard for zero or negative input.

The output stays character for character the same. With 0.2 s left, CeilToInt gives 1, so both paths show "0:01". With 75 s left, sec is 75, which gives "1:15". With 59.5 s left, sec is 60, which gives "1:00". The old and new lines produce the same strings for all of these. The `sec` locals disappear from both methods because nothing else in either method uses them.

No caller outside the class is affected. Both methods are private and keep their signatures. A test could check that the helper gives "0:01", "1:00" and "1:15" for 0.2, 59.5 and 75.

@@ -438,15 +438,20 @@
 
                 GUI.color = Color.white;
                 float dist = Vector3.Distance(me, hole.Pos);
-                // Rounding up means 0.2 s still shows 0:01, and 75 s shows 1:15.
-                int sec = Mathf.CeilToInt(left);
                 string line1 = string.Format("#{0}  {1:0} m", i + 1, dist)
                     + (Mathf.Abs(hole.Pos.y - me.y) > 2.5f ? (hole.Pos.y > me.y ? "  (haut)" : "  (bas)") : "");
-                string line2 = entering ? "toi dedans" : (left > 0f ? string.Format("gravats {0}:{1:00}", sec / 60, sec % 60) : "libre");
+                string line2 = entering ? "toi dedans" : (left > 0f ? "gravats " + RubbleClock(left) : "libre");
                 Text(new Rect(sp.x - 90 * s, sp.y + r + 2 * s, 180 * s, 18 * s), line1, tag, Ink);
                 Text(new Rect(sp.x - 90 * s, sp.y + r + 18 * s, 180 * s, 16 * s), line2, diste, col);
             }
             GUI.color = Color.white;
+        }
+
+        // Rubble countdown as m:ss. Rounding up means 0.2 s still shows 0:01, and 75 s shows 1:15.
+        private static string RubbleClock(float left)
+        {
+            int sec = Mathf.CeilToInt(left);
+            return string.Format("{0}:{1:00}", sec / 60, sec % 60);
         }
 
         // -------- invite + passage ------------------------------------
@@ -469,8 +474,7 @@
             // carried.
             if (left > 0f)
             {
-                int sec = Mathf.CeilToInt(left);
-                line = string.Format("Trou bouche par des gravats  -  encore {0}:{1:00}", sec / 60, sec % 60);
+                line = "Trou bouche par des gravats  -  encore " + RubbleClock(left);
                 col = Muted;
             }
             else if (!small)
